Each write to the OLE stream, and each time its position is set, pays for fetching a result that is then thrown away. With many small writes or repositionings this overhead adds up. Both operations should skip that cost, with data written and positions reached unchanged.

Write allocates an unmanaged int with AllocHGlobal, hands it to stream.Write so that the COM side can report the bytes written, and frees it in a finally block without ever reading it. setPosition does something similar: it goes through this.Seek, which exists to hand back the new location, and ignores what comes back. Fetching that location probably costs an unmanaged block of its own. For a caller emitting small records, this heap traffic is pure overhead on every call.

The COM contract for IStream lets the caller pass NULL for both the written count and the new position, so I pass IntPtr.Zero in both places. Keeping one unmanaged block alive in a field would also avoid the repeated allocation, but it would need cleanup and would be shared state, all for a value nobody wants. In setPosition I call stream.Seek directly and leave the this.Seek override alone, since its callers may want the returned location.

Take Write with _offset 0 and _count 4. Today that is one AllocHGlobal, one stream.Write and one FreeHGlobal; afterwards it is only the stream.Write with the same four bytes. With _offset 10 and _count 4, bytes 10 to 13 are still copied to the front of a temporary array, and only the unmanaged int disappears. Setting the position to 100 still seeks to 100 from SeekOrigin.Begin, which is cast to the int 0. There is a side benefit: the present allocation sits before the try, so if Array.Copy throws on a bad range the int leaks, and that can no longer happen.

A short write goes unnoticed today because the count is never examined, and that stays so. The one risk is an IStream implementation that writes through the pointer without checking for NULL, which breaks the contract but is worth checking for any custom implementations in use. A test should use a fake IStream that records its arguments, and pin down the bytes and count for offsets 0 and 10, the seek offset and origin, and that both pointers arrive as IntPtr.Zero.

@@ -96,7 +96,9 @@
 			/// <param name="_pos">position to be set</param>
 			protected internal void setPosition ( long _pos )
 			{
-				this.Seek( _pos, SeekOrigin.Begin ) ;
+				// The new position is not needed here. IStream.Seek accepts a null pointer for it,
+				// which saves an unmanaged allocation.
+				stream.Seek( _pos, (int)SeekOrigin.Begin, IntPtr.Zero ) ;
 			} // setPosition
 
 			/// <summary>
@@ -147,10 +149,7 @@
 			/// <param name="_count">number of bytes to write</param>
 			public override void Write( byte[] _buffer, int _offset, int _count )
 			{
-				IntPtr pnt ;
 				byte[] buf ;
-
-				pnt = System.Runtime.InteropServices.Marshal.AllocHGlobal( sizeof(int) ) ;
 
 				buf = _buffer ;
 				// The same applies to writing: bytes from _offset are moved to the start of a
@@ -161,14 +160,9 @@
 					Array.Copy( _buffer, _offset, buf, 0, _count ) ;
 				}
 
-				try
-				{
-					stream.Write( buf, _count, pnt ) ;
-				}
-				finally
-				{
-					System.Runtime.InteropServices.Marshal.FreeHGlobal( pnt ) ;
-				}
+				// The number of bytes written is not used. IStream.Write accepts a null pointer
+				// for it, which saves an unmanaged allocation per call.
+				stream.Write( buf, _count, IntPtr.Zero ) ;
 			}
 
 			/// <summary>
